When the list of web types to import names the same type more than once with different package suffixes, or once with a suffix and once without, the generated file gets an import of that name from each package. Importing one name from two modules is a duplicate identifier in TypeScript, so the output does not compile. Each type should be imported once per list, from a single package. A package that was asked for should beat the default one, and between two requested packages the first in the list should win. Types without such a clash keep their package and relative order.

CollectImportsOverride walks importedTypes and decides on a package for each entry in isolation. As soon as it has an answer it calls imports.AddPackageImport, either with packageOverride or with the default name built from platformLower and packageName. Nothing remembers what an earlier entry for the same type decided, so the method cannot notice that two entries disagree.

Disagreement is easy to produce because the package can be part of the entry. The text after the colon becomes packageOverride, while the import is registered under the name without the suffix. Two entries that are different strings in the list therefore turn into the same imported name, with two different packages behind it.

The suffixes come at least partly from GetNameWithPackageOverride, which builds the "type:package" form from the override of the type that owns the property. The React markup emitter and the web components code-behind emitter both call it, and both also call CollectImportsOverride. If two components from different packages each have a property of the same callback type, the list probably ends up with that callback twice, each time with its owner's package attached. An unsuffixed entry for the same type can sit beside them if some owner has no override.

Take a list holding "IgrShapeCallback:pkg-a" and then "IgrShapeCallback:pkg-b", with no metadata for the type. At present AddPackageImport is called with pkg-a and then with pkg-b, both times for IgrShapeCallback. With the new lines the first entry claims the type, the second finds it already claimed, and there is one call, for pkg-a. Now take "IgrShapeCallback" followed by "IgrShapeCallback:pkg-a". At present that gives one call with the default package and one with pkg-a; afterwards only the pkg-a call remains, and it would be the same with the two entries swapped.

The ranking follows from what the code already says. A suffix exists to move a type away from the default package, so a default must never beat it, whatever the order. Between two suffixes nothing in the data says which is better. I take the first, because it makes the result depend only on the order of the list. Throwing would be stricter, but it would stop generation where a usable choice is at hand, and this method raises no errors of its own for such input.

Metadata needs no rank of its own. GetPackageOverride is asked about the bare name, and its answer depends on that name, the context and the platform of the result. Within one call the last two are fixed, so every entry for one type gets the same answer, and a hit replaces whatever suffix the entry carried. It is enough to separate a package that was asked for, by metadata or suffix, from the default. I write that property into the summary of GetPackageOverride, since the new rule leans on it.

A decision that a later entry may overturn cannot be registered at once, so the work splits into collecting and registering. A small private nested class, ImportSelection, holds the state: the type names in order of first appearance, the package chosen for each, and the set of types for which a package was asked. The loop calls AddExplicit or AddDefault where it used to call the import manager, and RegisterImports makes the real calls once the loop is done.

I considered doing this in the import manager instead, by having it refuse a second package for a known name. It only receives a package and a name, though, and cannot tell a default from a request, so it could apply first-come but not the more important half of the rule. Fixing GetNameWithPackageOverride is no better: it handles one property at a time and never sees the other owners. The loop over the whole list is the one place here where both facts are at hand.

Order deserves some care, because generated files are usually compared as text. A Dictionary does not promise to enumerate in insertion order, which is why ImportSelection keeps a separate list of names. A type whose default is later replaced keeps the position of its first entry. For a list without repeated types, the sequence of AddPackageImport calls is the same as now, with the same arguments.

There is one further difference for exact repeats. If the same entry occurs twice, the manager is called twice today with identical arguments and will be called once. I expect it folds such repeats already, so the output should not differ, but it is worth checking. The rule also covers a single call only: if an emitter calls CollectImportsOverride several times with the same import manager, a clash between two of those lists is still possible. Settling that would need state that outlives the method, and I leave it out.

Names are compared exactly as registered, without the suffix but otherwise untouched. IgrShape and IgrShapeComponent remain two imports, as they should, since they are different identifiers in the generated file. The signatures of the static methods do not move, so no emitter has to change, and the new class is private to the helper.

A test should pin down the calls that reach the import manager. The useful cases are two different suffixes for one type, a bare entry before a suffixed one, the same pair reversed, and a type with metadata that appears under two suffixes, where the metadata package must be the only one. One more list of distinct types, mixing suffixed and bare entries, should show that packages and order come out as they do today.

@@ -3,6 +3,8 @@
  * suffix. The name is reduced to its core (without "Component" and the prefix) and looked up in
  * "__importTypes" metadata keyed by platform; a metadata hit wins over the suffix. With neither,
  * the type is imported from a default package built from the platform and package names.
+ * A list may name one type several times with different suffixes. The type is still imported
+ * only once: a package that was asked for beats the default, and the first one asked for wins.
  */
 #region Using Statements
 using System;
@@ -15,8 +17,15 @@
 {
 	internal class WebImportsHalper
 	{
+		/// <summary>
+		/// Registers one import for each distinct type in importedTypes, in order of first appearance.
+		/// </summary>
 		internal static void CollectImportsOverride( CodeGeneratingRendererResult result, string platformLower, string packageName, string prefix, TypeDescriptionContext context, List<string> importedTypes, CodeGeneratingImportManager imports  )
 		{
+			// A later entry can still change the package of an earlier one, so nothing is
+			// registered until the whole list has been read.
+			var selection = new ImportSelection();
+
 			foreach ( string typeName in importedTypes )
 			{
 				string simpleTypeName = typeName;
@@ -28,7 +37,8 @@
 				if ( simpleTypeName.Contains( ":" ) )
 				{
 					// Only the first two colon-separated parts are used. The import itself is
-					// always registered under the name without the suffix.
+					// always registered under the name without the suffix, so entries that differ
+					// only in their suffix compete for the same import.
 					var grp = simpleTypeName.Split( ':' );
 					simpleTypeName = grp[ 0 ];
 					packageOverride = grp[ 1 ];
@@ -46,16 +56,18 @@
 				packageOverride = GetPackageOverride( simpleTypeName, context, result ) ?? packageOverride;
 
 				if (packageOverride != null)
-					imports.AddPackageImport( packageOverride, fullTypeName );
+					selection.AddExplicit( fullTypeName, packageOverride );
 				else
-					imports.AddPackageImport( "igniteui-" + platformLower + "-" + packageName, fullTypeName );
+					selection.AddDefault( fullTypeName, "igniteui-" + platformLower + "-" + packageName );
+			}
 
-			}
+			selection.RegisterImports( imports );
 		}
 
 		/// <summary>
 		/// Tries the name as given, then with "Web" prepended, and returns the matching metadata's
-		/// SpecificExternalType, or null when neither exists.
+		/// SpecificExternalType, or null when neither exists. The answer depends only on the name,
+		/// the context and the platform, so repeated entries for one type never disagree here.
 		/// </summary>
 		internal static string GetPackageOverride( string typeName, TypeDescriptionContext context, CodeGeneratingRendererResult result )
 		{
@@ -74,7 +86,8 @@
 
 		/// <summary>
 		/// Builds the "type:package" form that CollectImportsOverride splits, using the owning
-		/// type's override.
+		/// type's override. Owners from different packages can give one type different suffixes;
+		/// CollectImportsOverride settles on one of them.
 		/// </summary>
 		internal static string GetNameWithPackageOverride( CodeGenerationItemBuilderPropertyInfo val, CodeGeneratingRendererResult result  )
 		{
@@ -100,5 +113,50 @@
 			return isPlain;
 		}
 
+		/// <summary>
+		/// Gathers the packages proposed for each type and settles on one per type, so that the
+		/// same name is not imported from two packages.
+		/// </summary>
+		private class ImportSelection
+		{
+			// Kept apart from the dictionary, which does not guarantee an order.
+			private readonly List<string> _typeNames = new List<string>();
+			private readonly Dictionary<string, string> _packages = new Dictionary<string, string>();
+			private readonly HashSet<string> _explicitTypes = new HashSet<string>();
+
+			/// <summary>
+			/// Proposes a package named by metadata or by a suffix. Replaces a default package,
+			/// but not one that an earlier entry asked for.
+			/// </summary>
+			internal void AddExplicit( string typeName, string package )
+			{
+				if ( _explicitTypes.Add( typeName ) )
+					SetPackage( typeName, package );
+			}
+
+			/// <summary>
+			/// Proposes the default package. Ignored when the type already has a package.
+			/// </summary>
+			internal void AddDefault( string typeName, string package )
+			{
+				if ( !_packages.ContainsKey( typeName ) )
+					SetPackage( typeName, package );
+			}
+
+			internal void RegisterImports( CodeGeneratingImportManager imports )
+			{
+				foreach ( string typeName in _typeNames )
+					imports.AddPackageImport( _packages[ typeName ], typeName );
+			}
+
+			private void SetPackage( string typeName, string package )
+			{
+				if ( !_packages.ContainsKey( typeName ) )
+					_typeNames.Add( typeName );
+
+				_packages[ typeName ] = package;
+			}
+		}
+
 	}
 }
